The status bar's clock and the Caps Lock and Num Lock indicators only change when the owning form remembers to call UpdateStatus. If the owner is busy or stops calling, the time and lock state go stale. Each call also forces a full synchronous repaint of the whole strip even when nothing has changed. I want an opt-in AutoUpdate mode, with an adjustable UpdateInterval, so the status bar keeps these indicators current by itself. It should touch only the labels whose text actually changes. Owners that keep calling UpdateStatus must see exactly today's behaviour.

Today the four indicator labels are driven entirely from outside. UpdateStatus reads DateTime.Now, builds the padded time and date strings, creates a fresh Keyboard to read CapsLock and NumLock, and writes all four texts. It then calls Refresh. Nothing in the class ever calls UpdateStatus on its own. The owning form does the calling, and the Japanese comment in the method hints that it does so from an idle timer. That comment also warns that pumping messages with DoEvents from such a timer makes Mono miss the shutdown notification. So the status bar depends on a caller-side timing mechanism that is already known to be delicate.

A second weakness sits in the same method. It assigns all four texts unconditionally and then forces Refresh, which paints the entire strip synchronously, including the message label and the progress bar. Between two calls half a second apart, usually only the seconds field differs, or nothing does. That is a full synchronous repaint bought for no visible change.

The class already has the plumbing for owned components, but it never uses it. The components field starts as null, InitializeComponent never creates a container, and Dispose only disposes components when it is not null. That is the natural home for a Windows Forms Timer. If the timer is created with components as its container, Dispose releases it with no extra teardown code.

I add a bool property AutoUpdate and an int property UpdateInterval, both backed by a private System.Windows.Forms.Timer. The timer is created in the constructor after Items.AddRange, so every label exists before any tick or visibility callback can reach them. AutoUpdate defaults to false. An owner that keeps calling UpdateStatus therefore sees exactly what it sees now. MainForm constructs the bar with new AppStatusBar() and calls UpdateStatus, GetStatusProgress and GetMessageLabel, and all of those stay as they are.

I use a Forms timer rather than a System.Threading or System.Timers timer because its Tick arrives on the UI thread through the normal message loop. That means no Invoke and no cross-thread label access. It also means no DoEvents, so the Mono shutdown problem the comment describes cannot come back through this path.

The core of the change splits UpdateStatus in two. A private RefreshIndicators does the computing and assigning and returns whether any text changed. Assignment goes through a small static SetIndicatorText helper, which compares the label's current Text with the new string and only assigns on a difference. The results are combined with non-short-circuit |=, so all four labels are still considered on every call.

UpdateStatus then becomes RefreshIndicators followed by the same unconditional Refresh as before. I keep that Refresh on purpose. An owner may well call UpdateStatus right after bumping the progress value or changing the message text, precisely to get an immediate repaint. Making Refresh conditional on indicator changes would silently break that, so only the timer path skips it.

The tick handler calls RefreshIndicators and nothing more. Setting Text on a ToolStripItem invalidates that item, so the regular paint cycle redraws only the labels that changed.

The default interval needs care. The displayed format is HH:mm:ss. A one-second timer is not phase-locked to the wall clock and can drift, for example ticking at 12:00:00.98 and then at 12:00:02.01, which makes the display jump over 12:00:01. I therefore set the default to 500 milliseconds, held in a private const DefaultUpdateInterval and declared through DefaultValue so the designer does not serialize it. Thanks to the compare-before-assign helper, the extra ticks cost a string comparison and no painting. UpdateInterval rejects values that are zero or negative with an ArgumentOutOfRangeException. The timer's own Interval setter would throw for those too, but a message naming the property is clearer. AutoUpdate also gets DefaultValue(false) for the same designer reason; System.ComponentModel is already imported.

Turning AutoUpdate on should not leave stale text for a whole interval. So the setter calls RefreshIndicators immediately when switching to true, and returns early when the value is unchanged.

Visibility is another edge. If the strip is hidden, or the form is not yet shown, Visible is false. Updating hidden labels every half second is pointless, so the tick returns early when the strip is not visible or already disposed. To avoid showing a stale clock when the strip reappears, I override OnVisibleChanged. After the base call, it refreshes the indicators when the strip becomes visible and auto-update is on. That override needs a null check on the timer, because visibility notifications can fire before the constructor has created it.

Here is a concrete run, with Caps Lock off and Num Lock on, the last update at 12:00:00, and AutoUpdate off. If the owner makes no further call, the strip keeps showing "  12:00:00  " indefinitely. With AutoUpdate on, a tick at 12:00:01.2 changes dateLabel to "  12:00:01  ". timeLabel keeps its date string, numLockLabel stays "NUM" and capsLockLabel stays empty, so one SetIndicatorText returns true and only one item is invalidated. A tick at 12:00:01.7 finds all four texts equal and assigns nothing. Under the present code, an owner calling UpdateStatus at both moments gets two full synchronous repaints; with the new code, that owner still gets two repaints, unchanged. The existing swapped naming stays intact: the time string still goes to dateLabel (designer name label_time) and the date string to timeLabel (label_date). I keep the existing comment on that and carry it into the new method.

A test should pin down several things. A freshly constructed bar has AutoUpdate false and UpdateInterval 500. Setting UpdateInterval to 0 or -1 throws ArgumentOutOfRangeException and leaves the interval unchanged. Enabling AutoUpdate immediately replaces the initial designer texts "Date:" and "00:00:00" with padded date and time strings. Calling UpdateStatus still sets all four texts. Disposing the bar leaves no running timer, which follows from the timer living in components. Key state is environment-dependent, so assertions on "CAPS" and "NUM" should compare against a Keyboard read in the test rather than fixed values.

Finally, the header comment describes UpdateStatus refreshing and repainting. That remains true, but it should also mention the optional self-driven mode and its changed-only behaviour, so I extend it. No public name disappears, and every existing field keeps its name and role.

@@ -2,7 +2,9 @@
  * Provides a StatusStrip with a springing message label, a progress bar, and labels for Caps Lock,
  * Num Lock, time and date. UpdateStatus refreshes the last four from the clock and keyboard state
  * and then repaints. The items are created in InitializeComponent but are only added to the strip
- * by the constructor.
+ * by the constructor. Setting AutoUpdate lets an internal timer keep those four labels current on
+ * its own; timer updates only touch labels whose text differs and leave painting to the normal
+ * paint cycle. AutoUpdate is off by default, so owners that call UpdateStatus themselves see no change.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,15 @@
 	public System.Windows.Forms.ToolStripStatusLabel messageLabel;
 
 	/// <summary>
+	/// 既定の自動更新間隔 (ミリ秒)。HH:mm:ss 表示の秒が飛ばないよう 1 秒より短くする。
+	/// </summary>
+	private const int DefaultUpdateInterval = 500;
+	/// <summary>
+	/// 日時とロックキー表示の自動更新タイマー
+	/// </summary>
+	private System.Windows.Forms.Timer clockTimer;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public AppStatusBar()
@@ -36,6 +47,13 @@
 		// Array order is the left-to-right display order, and messageLabel with Spring takes up
 		// the leftover width.
 		this.Items.AddRange( new ToolStripItem[] {messageLabel, statusProgress, capsLockLabel, numLockLabel, dateLabel, timeLabel});
+
+		// The clock timer lives in components so that Dispose stops and releases it. It is created
+		// after the items exist and stays off until AutoUpdate is set.
+		components = new System.ComponentModel.Container();
+		clockTimer = new System.Windows.Forms.Timer(components);
+		clockTimer.Interval = DefaultUpdateInterval;
+		clockTimer.Tick += new EventHandler(clockTimer_Tick);
 	}
 
 	/// <summary>
@@ -55,9 +73,68 @@
 		return statusProgress;
 	}
 	/// <summary>
+	/// 日時とロックキー表示の自動更新
+	/// </summary>
+	[DefaultValue(false)]
+	public bool AutoUpdate
+	{
+		get { return clockTimer.Enabled; }
+		set
+		{
+			if (clockTimer.Enabled == value)
+				return;
+			clockTimer.Enabled = value;
+			// Bring the indicators up to date at once instead of waiting a whole interval.
+			if (value)
+				RefreshIndicators();
+		}
+	}
+	/// <summary>
+	/// 自動更新間隔 (ミリ秒)
+	/// </summary>
+	[DefaultValue(DefaultUpdateInterval)]
+	public int UpdateInterval
+	{
+		get { return clockTimer.Interval; }
+		set
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException("value", value, "UpdateInterval must be positive.");
+			clockTimer.Interval = value;
+		}
+	}
+	/// <summary>
+	/// 自動更新タイマーの処理
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="e"></param>
+	private void clockTimer_Tick(object sender, EventArgs e)
+	{
+		// A hidden strip is not worth updating; OnVisibleChanged catches up when it is shown again.
+		if (IsDisposed || !Visible)
+			return;
+		// Setting Text invalidates only the changed items, so the normal paint cycle redraws them
+		// without forcing a synchronous repaint of the whole strip.
+		RefreshIndicators();
+	}
+	/// <summary>
 	/// 現在日時情報のステータスバーペインを更新
 	/// </summary>
 	internal void UpdateStatus()
+	{
+		RefreshIndicators();
+
+		// Refresh repaints the strip immediately, even when no indicator text changed, so callers
+		// may still use this call to show progress and message changes at once.
+		Refresh();
+		//アイドル タイマーから Application.DoEvents() を入れ子で呼ぶと、Mono では終了の通知を取りこぼして終わらない
+	}
+
+	/// <summary>
+	/// 日時とロックキー表示のテキストだけを更新
+	/// </summary>
+	/// <returns>いずれかのテキストが変わったら true</returns>
+	private bool RefreshIndicators()
 	{
 		DateTime dt = System.DateTime.Now;
 		// Two spaces pad each side; 9:05:03 becomes "  09:05:03  ".
@@ -76,16 +153,28 @@
 		if (keyboard.NumLock)
 			numlock = "NUM";
 
-		capsLockLabel.Text = capslock;
-		numLockLabel.Text = numlock;
+		bool changed = false;
+		changed |= SetIndicatorText(capsLockLabel, capslock);
+		changed |= SetIndicatorText(numLockLabel, numlock);
 		// The time string goes to dateLabel and the date string to timeLabel, as their designer
 		// names expect.
-		dateLabel.Text = time;
-		timeLabel.Text = date;
-
-		// Refresh repaints the strip immediately.
-		Refresh();
-		//アイドル タイマーから Application.DoEvents() を入れ子で呼ぶと、Mono では終了の通知を取りこぼして終わらない
+		changed |= SetIndicatorText(dateLabel, time);
+		changed |= SetIndicatorText(timeLabel, date);
+		return changed;
+	}
+
+	/// <summary>
+	/// テキストが異なる場合だけ設定
+	/// </summary>
+	/// <param name="label"></param>
+	/// <param name="text"></param>
+	/// <returns>設定したら true</returns>
+	private static bool SetIndicatorText(ToolStripStatusLabel label, string text)
+	{
+		if (label.Text == text)
+			return false;
+		label.Text = text;
+		return true;
 	}
 
 	/// <summary>
@@ -104,6 +193,19 @@
 		base.Dispose( disposing );
 	}
 
+	/// <summary>
+	/// 表示状態の変更
+	/// </summary>
+	/// <param name="e"></param>
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		// Ticks are skipped while hidden, so catch up as soon as the strip is shown again.
+		// The timer does not exist yet if this fires during construction.
+		if (Visible && clockTimer != null && clockTimer.Enabled)
+			RefreshIndicators();
+	}
+
 	#region コンポーネント デザイナで生成されたコード 
 	/// <summary> 
 	/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
